When one of the per-slot offset arrays is too short, SetupExits fails with a bare "index outside the bounds" error. By then it has already half-reset the shared exit state, and nothing says which array is wrong. It should fail up front, before changing anything, with a message that names the array and both lengths.

SetupExits indexes its static offset arrays in three ways, and each assumes the arrays are long enough. The reset loop and slot 29 index directly up to 29. The authenticate INIT branch loops to offsetsTargetPosX.Length and also writes offsetsStartTime at the same index. The final copy loop runs to offsetsPosX.Length and reads offsetsStartPosX and offsetsStartPosY and writes offsetsPosY. The doc comment states the 30-entry precondition, but nothing enforces it.

A short array therefore surfaces as a generic IndexOutOfRangeException part-way through. By then exitTimer, offsetTime and the button scale timers are already overwritten, and some slots are cleared while others are not. The doc comment notes that the state is shared across every instance, so that half-finished state is what the next frame animates from.

I want all of these requirements checked on entry, through one small helper that throws with the array name, its length and the required length. I keep the exception type as IndexOutOfRangeException, so any code that already catches it still does. I take the parameter as System.Array, so the check does not depend on the element type of the arrays. I use Mathf.Max, which the file's UnityEngine import already provides, to combine the 30-slot floor with the copy-loop and INIT-loop bounds.

The offsetsStartTime check against offsetsTargetPosX.Length is stricter than today. Today it only fails on an INIT or NEW_PUZZLE_PACK exit. The arrays are static and shared, though, and such a mismatch is a setup fault, so reporting it on the first exit is better. Null arrays still fail with a NullReferenceException, as today. The comments on the precondition and on the copy loop need to say that the lengths are now checked.

Take offsetsTargetPosY with 20 entries. Today exitTimer is set and the buttons reset, and then the reset loop throws at i = 20 after clearing some slots of the other arrays. With the check, the call throws before any write, with "SetupExits: offsetsTargetPosY has 20 entries but needs at least 30." Now take offsetsPosX with 32 entries and offsetsPosY with 30. Today the call fails in the final copy loop, after every target is set. With the check it stops immediately, with "offsetsPosY has 30 entries but needs at least 32." A test should pin down both messages and confirm that exitTimer is left untouched when the call throws.

@@ -16,10 +16,20 @@
 	/// the previous setup completely. The substate argument is read only when state is
 	/// AUTHENTICATE_SUCCESS, and dopuzzlestate only when state is PLAY_DOPUZZLE. The other argument
 	/// is ignored in every other case. Precondition: each offsets array must have at least 30
-	/// entries, because the reset loop and slot 29 index up to 29 directly; shorter arrays throw
-	/// IndexOutOfRangeException.
+	/// entries, the arrays read by the final copy loop must be as long as offsetsPosX, and
+	/// offsetsStartTime must be as long as offsetsTargetPosX. These are checked on entry, before
+	/// any field is written; a shorter array throws IndexOutOfRangeException naming the array.
 	/// </summary>
 	private static void SetupExits (NewQuizState state, authenticateSubstate substate, dopuzzleSubtstate dopuzzlestate) {
+
+		int copyLength = Mathf.Max(30, offsetsPosX.Length);
+		RequireExitArrayLength(offsetsPosX, "offsetsPosX", 30);
+		RequireExitArrayLength(offsetsPosY, "offsetsPosY", copyLength);
+		RequireExitArrayLength(offsetsStartPosX, "offsetsStartPosX", copyLength);
+		RequireExitArrayLength(offsetsStartPosY, "offsetsStartPosY", copyLength);
+		RequireExitArrayLength(offsetsTargetPosX, "offsetsTargetPosX", 30);
+		RequireExitArrayLength(offsetsTargetPosY, "offsetsTargetPosY", 30);
+		RequireExitArrayLength(offsetsStartTime, "offsetsStartTime", Mathf.Max(30, offsetsTargetPosX.Length));
 
 		// exitSwitch is a sign. It is 1 for a normal exit and -1 when leaving through the back
 		// button. Every horizontal target below is multiplied by it, so on a 1080-pixel-wide
@@ -875,7 +885,7 @@
 		// Every current position is copied from its start position after the targets are set, so
 		// the exit begins from the start offsets and not from whatever the previous animation left
 		// behind. This loop is bounded by offsetsPosX.Length, so offsetsStartPosX,
-		// offsetsStartPosY and offsetsPosY must each be at least that long.
+		// offsetsStartPosY and offsetsPosY must each be at least that long, as checked on entry.
 		for (int i=0; i<offsetsPosX.Length; i++) {
 			offsetsPosX[i] = offsetsStartPosX[i];
 			offsetsPosY[i] = offsetsStartPosY[i];
@@ -883,4 +893,11 @@
 
 	}
 
+	// Reports a too-short slot array by name before SetupExits changes any shared state.
+	private static void RequireExitArrayLength (System.Array array, string name, int minLength) {
+		if (array.Length < minLength) {
+			throw new System.IndexOutOfRangeException("SetupExits: " + name + " has " + array.Length + " entries but needs at least " + minLength + ".");
+		}
+	}
+
 }
